When an entity in a list-backed template is updated, it loses its place: the old item is taken out and the new value goes to the end of the list. Anyone who reads the list in order, or shares it with code that cares about order, sees items jump around after every update, even one that changes a single field. Let whoever creates the template choose that an updated item stays where it was. An update for an id that is not in the list should still append the value. Templates created as they are today must keep behaving exactly as now.

Update today looks up the existing entity through FindById, removes it from the store if there is one, and then calls store.Add(value) in every case. Add on a list puts the value last, so an update is really a delete followed by an append. The header comment states this openly: an updated item moves to the end of the list. So this is a known property of the class and not a slip, but it leaves no way to ask for anything else.

It matters because the store is a plain IList that the creator of the template hands in, and FindAll<T> returns store.OfType<T>(), which yields items in list order. Whatever order the list had is visible to every reader, and each update disturbs it. With three items of ids 1, 2 and 3, updating 1 leaves the order 2, 3, 1. Updating 2 next leaves 3, 1, 2. The order ends up recording which item was updated last, which is seldom what someone who filled the list deliberately wants.

I can't simply switch Update to writing in place for everybody. Some callers probably treat the tail of the list as the most recently updated item, and the header comment gives them every right to. The existing two-argument constructor therefore has to keep the append behaviour, and the new behaviour has to be something one asks for when building the template. A choice per template also fits better than one per Update call: order is a property of the list as a whole, and a list where some updates keep their place and others don't is the worst of both. It also leaves the signature of Update alone, which probably has to match IKeyValueOperations.

For the form of the choice I prefer a small enum, UpdatePlacement, with Append and KeepPosition, over a boolean parameter. A bare true as the third constructor argument tells a reader nothing, while UpdatePlacement.KeepPosition explains itself. Append comes first, so it is also the zero value, and the branch in Update tests only for KeepPosition. Anything else therefore falls into today's path. The two-argument constructor delegates to the three-argument one with Append, which keeps the field assignments in a single place.

To write in place I need the position of the match, and FindById gives me only the entity. The shortest route would be store.IndexOf(existing) followed by an assignment to that slot. The trouble is that IndexOf goes by equality, just as Remove does; the comment in Update already says that Remove takes out the first element equal to the entity found. If a class defines equality on something other than its id, the first equal element can be a different entity, and I would overwrite the wrong slot.

So I add a private helper, IndexOfId<T>, which walks the list by index and returns the position of the first item that is a T and whose id equals the key, or -1. It matches by the rule the header describes for lookups: the type filter of OfType<T>, then the id from the mapping context compared with the key. The index has to count over the whole list. Counting through FindAll<T> would skip items of other types, and the resulting number would point at the wrong slot in a mixed list. The `item is T` test also passes over null entries, as OfType<T> does.

Take a list holding a player with id 1, an item with id 1 and a player with id 2, in that order, and call Update<Player>(2, p). Under the present lines the second player is removed and p is added, and since that player was already last nothing seems to move. Now call Update<Player>(1, q). The present lines leave the item, then p, then q. With KeepPosition the helper returns 0, slot 0 receives q, and the list reads q, the item, p. The item with id 1 is not touched in either case, because it is not a Player.

A second case shows why the match goes by id. Suppose equality compares only a name, and the list holds id 1 named x and id 2 named x. Updating id 2 to the name y makes the present code find the right entity but remove the first equal one, so the list ends as id 2 named x and id 2 named y. With KeepPosition the helper returns 1 and the list becomes id 1 named x, id 2 named y. I leave the append path as it is all the same, because its results are meant to stay put for existing templates.

When no item has the id, KeepPosition has no position to keep, so the value is appended, just as an update of an unknown id ends in an Add today. I handle that inside the same branch and don't fall through to the append path, which would search the list a second time only to learn again that there is no match. Update returns value on both paths, so nobody who uses the return value notices which placement is in force.

Replacing a slot does not change the length of the list. One useful consequence is that a fixed-size store such as an array can take updates of existing ids under KeepPosition, where Remove would throw. An unknown id still throws on such a store, because Add does. I see that as correct: there is no room for the value, and hiding that would be worse. The common habit of fetching an entity, changing it and passing the same object back also works, since the slot is then assigned the object it already holds.

The comments need to follow. The header sentence about updated items moving to the end becomes true only of the default, so it has to name both behaviours. FindAll<T> deserves a short summary saying that it returns list order, since that is where the choice becomes visible to a reader. If some container builds this class by reflection, its handling of a second public constructor still has to be checked.

Tests should pin down both sides. With the two-argument constructor, updating the first of three items must leave it last, which protects the default. With KeepPosition, the same update must leave the order and the count unchanged and put the new value in slot 0. Beyond that I want a mixed-type list where two types share an id, an unknown id that lands at the end, and a pair of entities that are equal but have different ids, where only the one with the matching id is replaced.

@@ -2,8 +2,9 @@
  * Keeps entities in a plain IList and serves the key-value operations over it by scanning. Lookups
  * run FindAll<T>, which is the list filtered with OfType<T>, and compare each entity's id from the
  * mapping context with the key, so every id lookup is linear in the list size. Insert refuses an
- * id that is already present. Update removes any match and appends, so an updated item moves to
- * the end of the list.
+ * id that is already present. Update by default removes any match and appends, so an updated item
+ * moves to the end of the list. A template built with UpdatePlacement.KeepPosition writes the new
+ * value into the slot of the match instead, and appends only when no item has the id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,25 @@
     {
 
         private IList store;
-
-
+        private readonly UpdatePlacement updatePlacement;
+
+
+        /// <summary>
+        /// Creates a template whose updates move the updated item to the end of the list.
+        /// </summary>
         public EnumerableValueTemplate(IList store, IMappingContext mappingContext)
+            : this(store, mappingContext, UpdatePlacement.Append)
+        {
+        }
+
+        /// <summary>
+        /// Creates a template that places updated items as the given placement says.
+        /// </summary>
+        public EnumerableValueTemplate(IList store, IMappingContext mappingContext, UpdatePlacement updatePlacement)
         {
             this.store = store;
             this.mappingContext = mappingContext;
+            this.updatePlacement = updatePlacement;
 
         }
         public override T Insert<T>(object id, T objectToInsert)
@@ -47,12 +61,28 @@
 
         public T Update<T>(object key, T value)
         {
+            if (updatePlacement == UpdatePlacement.KeepPosition)
+            {
+                int index = IndexOfId<T>(key);
+                if (index >= 0)
+                {
+                    store[index] = value;
+                }
+                else
+                {
+                    // No item has this id, so there is no position to keep.
+                    store.Add(value);
+                }
+                return value;
+            }
+
             T existing = FindById<T>(key);
             if (existing != null)
             {
                 // Remove takes out the first element equal to the entity that FindById found.
                 store.Remove(existing);
             }
+            // The new value goes last, whether or not a match was removed.
             store.Add(value);
             return value;
         }
@@ -81,6 +111,10 @@
             return store;
         }
 
+        /// <summary>
+        /// Returns the items of type T in list order, so the update placement decides where an
+        /// updated item appears.
+        /// </summary>
         public override IEnumerable<T> FindAll<T>()
         {
             return store.OfType<T>();
@@ -129,6 +163,26 @@
         }
 
 
+        // Returns the position of the first item of type T whose id equals the key, or -1 if there is
+        // none. It counts over the whole list, because a position within FindAll<T> would leave out
+        // items of other types and point at the wrong slot.
+        private int IndexOfId<T>(object key)
+        {
+            IEntityInformation entityInformation = mappingContext.GetEntityInformation(typeof(T));
+
+            for (int i = 0; i < store.Count; i++)
+            {
+                object item = store[i];
+                if (item is T && key.Equals(entityInformation.GetId((T)item)))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+
         /// <summary>
         /// Count in the base class reads this list's Count, which includes entities of every type.
         /// </summary>
@@ -144,4 +198,16 @@
         }
 
     }
+
+    /// <summary>
+    /// Where EnumerableValueTemplate puts an item that is updated.
+    /// </summary>
+    public enum UpdatePlacement
+    {
+        /// <summary>The old item is removed and the new value goes to the end of the list.</summary>
+        Append,
+
+        /// <summary>The new value takes the position of the item it replaces.</summary>
+        KeepPosition
+    }
 }
